The debug panel tests only check its timed behaviour at sixty frames a second. The three-second hold in the credits and the half-second wait for the panel's text are written as frame counts, so a panel that counted frames instead of time would pass every one of them. We want these waits stated as durations, the credits hold checked at a faster frame rate too, and the panel's text checked to follow a mode change at a slower one. What is checked at sixty frames a second must stay as strict as it is today.

The credits test holds for 170 frames, releases, waits 30 frames and expects a closed panel; then it holds for 185 frames and expects an open one. Its comment explains the numbers: at 1/60 s a frame they are about 2.83 s and 3.08 s, either side of a three-second hold. The conversion lives only in the comment, and the code itself talks in frames.

That leaves a gap. Suppose the hold were implemented as a count of 180 frames. At sixty frames a second, 170 falls short and 185 passes, so the present test is satisfied, although on a faster display the panel would open far too early. The test is named for three seconds, but what it really pins is a frame count somewhere between 170 and 185.

The same applies to reading the panel's text. Two tests run 31 frames before looking at it, one of them with a comment saying that this is just over half a second. The panel probably rewrites its text on a half-second timer, and a timer that counted thirty frames would look identical there. Nothing in those lines tells the two apart, because the frame length never varies.

So I want two things: a wait expressed in seconds, and a way to run part of a test at another frame length. Seconds divides the duration by Host.FrameTime, rounds up and hands the result to Play.Frames. Rounding up matters for the waits that must pass a limit, since a truncated count could stop just before it. For the wait that must stay below three seconds, rounding up adds less than one frame, which I have to keep in mind when choosing frame rates.

I check that the default rate loses nothing. At 1/60 s, 2.83 s comes to 169.8 frames and becomes 170, and 3.08 s comes to 184.8 and becomes 185. The half-second wait after release stays at 30, because 1f / 60 as a float is a hair above the true value, so the quotient lands just under 30 and rounds up to it. For the text, 0.51 s gives 30.6 and becomes 31. These are the counts the tests use now, so at sixty frames a second they are exactly as strict as before.

The simpler alternative would be to pass frame counts as theory data, say 170 and 185 on one row and 340 and 370 on the next. That works, but it repeats the conversion by hand on every row and hides the single fact that matters, the three seconds. With durations in the body, a row only needs a frame rate, and the comment can speak of the hold instead of the arithmetic.

For the credits hold I pick 60 and 120. At 120 the first hold becomes 340 frames, still about 2.83 s, and the second 370 frames, about 3.08 s. A 180-frame counter would now open the panel during the first hold, and the first assertion fails, which is the discrimination I am after. A hold measured in time passes both rows, as the name of the test promises.

I deliberately leave 30 out of that test. There the short hold would be 85 frames, with only five left before three seconds, and Play.Do probably runs a frame or so of its own around the start and stop calls. At 120 the margin is twenty frames against ten at sixty, so the faster rate is both the telling direction and the safer one. Shortening the hold to make room for a slow rate would loosen the check at sixty, which I do not want.

The text needs the opposite direction. A refresh that counted thirty frames would come sooner at 120 and pass unnoticed, whereas at thirty frames a second it would take a full second. So the new test uses 60 and 30. It opens the panel through the hold in the pause menu, switches Panel.Mode to Developer, waits 0.51 s and expects every party's name and ID, the same text the console test looks for. Then it puts the earlier mode back, waits again and expects the player's own party line to be gone.

Changing the mode twice is there because of phase. At thirty frames a second each wait is 16 frames, 32 together. A single change could happen to fall just ahead of a thirty-frame tick and pass by luck. To satisfy both waits, such a counter would have to fire in the first two frames and again in the last two, which is a far narrower chance. I remember the mode the panel had rather than naming one, so the second half asks only that the panel goes back to what it showed before. That the text follows a directly assigned mode is my inference, and the first run has to confirm it.

The altered frame length must never leak into another test. AtFrameTime remembers the current Host.FrameTime, sets the new one, runs the body and restores the old value in a finally block, so a failing assertion inside the body still leaves the default behind. That follows the rule in the header comment, to which I add a sentence about waiting in seconds. I write System.Action in full, because a game about politics may well have an Action type of its own in the enclosing namespace.

I keep navigation outside the altered rate. In the credits test ButtonCredits gets its own Play.Do call, and only the hold, the release and the second hold run inside AtFrameTime; in the new test the panel is opened before the rate changes. Screen transitions therefore happen at the usual frame length, and a failure in a row points at the hold or the refresh. The console test keeps all its checks and merely states its two waits in seconds, so a later change of the default frame length would not quietly shorten them.

@@ -2,7 +2,8 @@
  * Drives the debug panel, its console, random play, the benchmark and screenshots through the Play
  * helper, checking the panel's text, the log and game state. The panel's flags are static and
  * shared, so panel tests call Fresh first. Tests that change Host.FrameTime or Host.DataPath
- * restore them in finally blocks, so later tests keep the defaults.
+ * restore them in finally blocks, so later tests keep the defaults. What the panel does by the
+ * clock is waited for in seconds, so the wait is right at any frame rate.
  */
 using System;
 using System.IO;
@@ -28,6 +29,25 @@
 			Log.Output = "";
 		}
 
+		/// <summary>
+		/// Runs the frames that cover the given time at the current frame length, rounded up.
+		/// </summary>
+		static void Seconds(float seconds)
+		{
+			Play.Frames((int)Math.Ceiling(seconds / Host.FrameTime));
+		}
+
+		/// <summary>
+		/// Runs the body with another frame length, then puts the former one back.
+		/// </summary>
+		static void AtFrameTime(float frameTime, System.Action body)
+		{
+			var former = Host.FrameTime;
+			Host.FrameTime = frameTime;
+			try { body(); }
+			finally { Host.FrameTime = former; }
+		}
+
 		static void Console(string command)
 		{
 			// The trailing clear keeps one command's text from prefixing the next.
@@ -44,8 +64,8 @@
 
 			Play.Do("Escape", "call UIPause.ButtonSettings", "call UIGeneral.DebugToggle.set_isOn true", "call UISettingsDesktop.Back", "call UIPause.Resume", "call UIGame.ButtonTurn");
 			Play.Until(() => Instance.Turn == 2 && Instance.RTurn == null);
-			// At 1/60 s a frame, 31 frames run just over half a second before the panel is read.
-			Play.Frames(31);
+			// Just over half a second runs before the panel is read.
+			Seconds(0.51f);
 
 			Assert.True(Panel.gameObject.activeSelf);
 			Assert.Contains("Game: Standard", Panel.Text.text);
@@ -63,21 +83,50 @@
 			Assert.True(Panel.gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void HoldInCreditsOpensThePanelOnlyAfterThreeSeconds()
+		[Theory]
+		[InlineData(60)]
+		[InlineData(30)]
+		public void PanelTextFollowsTheModeWithinHalfASecond(int frameRate)
+		{
+			Fresh();
+			Play.Standard();
+			Play.Do("Escape", "call UIPause.DebugStart");
+			Seconds(3.08f);
+			Play.Do("call UIPause.Resume");
+			var mode = Panel.Mode;
+			AtFrameTime(1f / frameRate, () =>
+			{
+				// Two changes, so that a refresh counted in frames cannot easily meet both by luck.
+				Panel.Mode = UIDebug._DebugMode.Developer;
+				Seconds(0.51f);
+				Assert.All(Instance.Country.Parties, x => Assert.Contains(x.Name + " " + x.ID + ": ", Panel.Text.text));
+				Panel.Mode = mode;
+				Seconds(0.51f);
+				Assert.DoesNotContain(Instance.Party.Name + " " + Instance.Party.ID + ": ", Panel.Text.text);
+			});
+		}
+
+		[Theory]
+		[InlineData(60)]
+		[InlineData(120)]
+		public void HoldInCreditsOpensThePanelOnlyAfterThreeSeconds(int frameRate)
 		{
 			Fresh();
 			Play.Boot();
-			Play.Do("call UIMain.ButtonCredits", "call UICredits.ResetStart");
-			// 170 frames at 1/60 s is about 2.83 s, short of the three-second hold; the 185 frames
-			// below, about 3.08 s, pass it.
-			Play.Frames(170);
-			Play.Do("call UICredits.ResetStop");
-			Play.Frames(30);
-			Assert.False(Panel.gameObject.activeSelf);
-
-			Play.Do("call UICredits.ResetStart");
-			Play.Frames(185);
+			Play.Do("call UIMain.ButtonCredits");
+			AtFrameTime(1f / frameRate, () =>
+			{
+				// 2.83 s is short of the three-second hold; the 3.08 s below pass it. A hold
+				// counted in frames would open the panel too early at the faster rate.
+				Play.Do("call UICredits.ResetStart");
+				Seconds(2.83f);
+				Play.Do("call UICredits.ResetStop");
+				Seconds(0.5f);
+				Assert.False(Panel.gameObject.activeSelf);
+
+				Play.Do("call UICredits.ResetStart");
+				Seconds(3.08f);
+			});
 			Assert.True(Panel.gameObject.activeSelf);
 			Assert.Contains("Release: Linux.Generic.Demo.Release", Panel.Text.text);
 			Assert.DoesNotContain("Game:", Panel.Text.text);
@@ -89,7 +138,7 @@
 			Fresh();
 			Play.Standard();
 			Play.Do("Escape", "call UIPause.DebugStart");
-			Play.Frames(185);
+			Seconds(3.08f);
 			Play.Do("call UIPause.Resume");
 			var black = Instance.Party.Black;
 
@@ -111,7 +160,7 @@
 			Assert.Equal(UIDebug._DebugMode.Developer, Panel.Mode);
 			Console("26");
 			Assert.Equal(black + 500, Instance.Party.Black);
-			Play.Frames(31);
+			Seconds(0.51f);
 			Assert.All(Instance.Country.Parties, x => Assert.Contains(x.Name + " " + x.ID + ": ", Panel.Text.text));
 			Assert.Contains("CONSOLE ERROR: NO KEY", Panel.Output.text);
 
